Translations that contain a comma are cut short. A cell written the usual CSV way, such as "Hello, friend" in double quotes, is broken at its inner comma: the lookup returns a fragment with a stray quote, every later language in that row shifts along, and a quoted key is never found. A quoted cell should count as one cell in headers, keys and translations, returned without its wrapping quotes and with a doubled quote read as one. Row numbers, unquoted cells, and cells whose opening quote is never properly closed must behave as they do now.

All three public lookups turn a row into cells with a plain Split on the comma. That call knows nothing of quoting, so a comma that belongs to a sentence is treated exactly like one that separates two languages. Wrapping the cell in double quotes, which is how CSV normally protects such a comma, does not help: the quotes are just two more characters that end up in the output.

Take a header row of key,English,French and a row of greeting,"Hello, friend","Salut, ami". Split yields five cells there: greeting, then "Hello with its opening quote, then a space and friend" with its closing quote, then the two halves of the French text. Asking for English gives the text "Hello with a stray quote in front, and asking for French gives the second half of the English sentence. Nothing throws, so the wrong text simply reaches the screen. With quoting understood, the same row has three cells, English gives Hello, friend and French gives Salut, ami.

Keys suffer in a different way. The search takes splitWord[0], trims and lowercases it, and compares it with the requested word. For a row that starts with "Yes, continue" in quotes, that first cell is only the opening quote and Yes, so no request for Yes, continue can ever equal it. The row index then stays at its initial 0, which is the header row. UI_Text_Localization passes the text of its component to Return_WordRowNumber and adds one, so a label containing a comma can hit this directly. Once the first cell is read whole, the key matches and the real row comes back.

The header row needs the same treatment. A language name with a comma in it would push every later language one column to the right, and the column found there would not agree with properly read translation rows. Headers, keys and translations therefore have to go through one shared way of splitting; fixing only the final lookup would leave the column index and the cells counted by different rules.

I prefer a small row splitter over changing the column delimiter to something rarer, such as a semicolon or a tab. A new delimiter would force the text asset to be rewritten, and it would only move the problem to another character. Honouring quotes leaves existing unquoted rows readable as they are: for a row without any double quote the new splitter walks from comma to comma and produces the same cells as Split, including one empty cell for an empty row and an empty last cell after a trailing comma.

I keep the split into rows on the newline character untouched, so a quoted cell still cannot span lines. That is deliberate. Many callers pass fixed row numbers to LocalizeWord_ByInt, for instance 52 or 88, and joining physical lines into one logical row could renumber everything below it. Commas inside quotes are the defect here; line breaks would be a different decision with a much wider effect.

The delicate part is deciding when a quote really wraps a cell. I only treat it so when the quote is the first character of the cell and its closing quote is followed by a comma, a carriage return or the end of the row. A cell such as "Yes" he said therefore keeps its quotes, because the second quote is followed by a space. A cell whose opening quote never closes is also read literally up to the next comma, as today, so one typing slip cannot swallow the remaining languages in the row.

Inside a wrapped cell, two quotes in a row stand for one, which is the usual convention and the only way to write a quoted word next to a comma. The carriage return deserves its mention because rows are cut at the newline alone: in a file with Windows line endings the last cell still carries it. I leave it attached after the unwrapped text, so the last column behaves as it does for unquoted cells, and the closing quote is still recognised.

The visible difference for callers is limited to cells that are properly wrapped. They lose their outer quotes even when they hold no comma, so "Hi" in quotes now comes back as Hi. The error behaviour stays: in LocalizeWord_ByInt the row is still indexed inside the try block, so a number out of range is still printed and the four-slot array is kept, and LocalizeWord_ByWord can still throw for a row with too few cells.

A test should pin down the greeting row for both languages, a quoted key found by word and by row number, and a quoted header. It should also cover a doubled quote, an empty quoted cell, an unclosed quote and a quoted last cell before a carriage return. Finally, unquoted rows, with empty cells among them, should give the same cells as a plain comma split. Whether the current asset already has quoted cells still has to be checked, since those are the texts that will change on screen.

@@ -1,7 +1,8 @@
 /*
  * Looks up translated strings in a comma-separated text asset loaded from Resources, whose first
  * row holds language names and whose first column holds word keys. Each public method reloads the
- * asset and splits it on every call, by newline into rows and by comma into cells. Word keys match
+ * asset and splits it on every call, by newline into rows and by comma into cells, except that a
+ * comma inside a double-quoted cell does not end that cell. Word keys match
  * case-insensitively after trimming, while language headers must match exactly after trimming.
  * When nothing matches, the index stays 0, so the result comes from the header row or the key
  * column.
@@ -18,15 +19,62 @@
 		return filepath;
 	}
 
+	// Splits one row into cells at the commas. A cell wrapped in double quotes keeps the commas
+	// inside it and loses the wrapping quotes; a doubled quote inside it stands for one quote.
+	static string[] Split_rowIntoCells(string row){
+
+		System.Collections.Generic.List<string> cells = new System.Collections.Generic.List<string> ();
+		int start = 0;
+		while (start <= row.Length){
+			string cell = "";
+			int closingQuote = Find_closingQuote (row, start);
+			if (closingQuote > start){
+				cell = row.Substring (start + 1, closingQuote - start - 1).Replace ("\"\"", "\"");
+				start = closingQuote + 1;
+			}
+
+			int end = row.IndexOf (',', start);
+			if (end < 0){
+				end = row.Length;
+			}
+			// After a closing quote only a carriage return can be left here.
+			cells.Add (cell + row.Substring (start, end - start));
+			start = end + 1;
+		}
+
+		return cells.ToArray ();
+	}
+
+	// Returns the index of the quote that closes the cell beginning at start, or -1 if that cell
+	// is not properly wrapped in quotes and has to be read literally.
+	static int Find_closingQuote(string row, int start){
+
+		if (start >= row.Length || row[start] != '"'){
+			return -1;
+		}
+
+		for (int i = start + 1; i < row.Length; i++){
+			if (row[i] != '"'){
+				continue;
+			}
+			char next = i + 1 < row.Length ? row[i + 1] : ',';
+			if (next != '"'){
+				return (next == ',' || next == '\r') ? i : -1;
+			}
+			i++; //skips the second half of a doubled quote
+		}
+
+		return -1;
+	}
+
 	public static string LocalizeWord_ByWord(string language_arg, string word_arg){
 
 		TextAsset archive = Resources.Load ("maruta_localization") as TextAsset;
 		string text = archive.text;
 		char[] rowDelimiter = {'\n'};
-		char[] columnDelimiter = {','};
 		string[] rows = text.Split (rowDelimiter);
 
-		string[] languageRow = rows [0].Split (columnDelimiter);
+		string[] languageRow = Split_rowIntoCells (rows [0]);
 		int languageColumn = 0;
 		for (int i = 0; i < languageRow.Length; i++){
 			// The loop does not stop at a match, so if several headers match, the last one wins.
@@ -39,7 +87,7 @@
 
 		//loops through words and finds correct word
 		for (int u = 0; u < rows.Length; u++){
-			string[] splitWord = rows [u].Split (columnDelimiter);
+			string[] splitWord = Split_rowIntoCells (rows [u]);
 			string word = splitWord[0].Trim();
 			word = word.ToLower ();
 			if (word.Equals(word_arg.Trim().ToLower ()) == true){
@@ -49,7 +97,7 @@
 
 		string resultRow = rows [wordRow];
 
-		string[] localizedWords = resultRow.Split (columnDelimiter);
+		string[] localizedWords = Split_rowIntoCells (resultRow);
 
 		// Throws IndexOutOfRangeException if the matched row has fewer cells than languageColumn.
 		string result = localizedWords [languageColumn];
@@ -62,11 +110,10 @@
 		TextAsset archive = Resources.Load ("maruta_localization") as TextAsset;
 		string text = archive.text;
 		char[] rowDelimiter = {'\n'};
-		char[] columnDelimiter = {','};
 		string[] rows = text.Split (rowDelimiter);
 
 		//find right language column
-		string[] languageRow = rows [0].Split (columnDelimiter);
+		string[] languageRow = Split_rowIntoCells (rows [0]);
 		int languageColumn = 0;
 		for (int i = 0; i < languageRow.Length; i++){
 			if (languageRow[i].Trim().Equals(language_arg)){
@@ -80,7 +127,7 @@
 		try {
 			// The row argument is one-based: passing 1 reads rows[0], the language header. An
 			// out-of-range row is logged and leaves the four-slot array of nulls in place.
-			resultRow = rows [wordRow_Int_arg - 1].Split (columnDelimiter);
+			resultRow = Split_rowIntoCells (rows [wordRow_Int_arg - 1]);
 		} catch (System.IndexOutOfRangeException){
 			print (wordRow_Int_arg);
 		}
@@ -105,17 +152,16 @@
 		TextAsset archive = Resources.Load ("maruta_localization") as TextAsset;
 		string text = archive.text;
 		char[] rowDelimiter = {'\n'};
-		char[] columnDelimiter = {','};
 		string[] rows = text.Split (rowDelimiter);
 
-		string[] languageRow = rows [0].Split (columnDelimiter);
+		string[] languageRow = Split_rowIntoCells (rows [0]);
 		int languageColumn = 0;
 
 		int wordRow = 0;
 
 		//loops through words and finds correct word
 		for (int u = 0; u < rows.Length; u++){
-			string[] splitWord = rows [u].Split (columnDelimiter);
+			string[] splitWord = Split_rowIntoCells (rows [u]);
 			string word = splitWord[0].Trim();
 			word = word.ToLower ();
 			if (word.Equals(word_arg.Trim().ToLower ()) == true){
